Labeling data accepts preferred placement descriptors for edge labels only as a per-label mapping. Someone who wants one common placement for nearly all edge labels, with a few exceptions, has to cover the ordinary labels in that mapping too. Let callers state a single placement for every edge label without a descriptor of its own. Individual descriptors must still win, and configurations that state no common placement must behave as before.

At the end of Apply, the preferred placement descriptors go out through one SetupItemMapping call, which takes the _edgeLabelPreferredPlacement field and publishes it under LayoutGraphAdapter.EdgeLabelLayoutPreferredPlacementDescriptorDpKey. The mapping is the only source of descriptors here, so a label it does not cover gets nothing from this data object. A rule such as "everything beside the edge at the target, except these two labels" therefore has to be folded into the mapping itself, although the common part is really one value.

I want that common value to be a property of its own, DefaultEdgeLabelPreferredPlacement, null unless the caller sets it. Writing the default into the caller's mapping would be the shorter idea, but it alters an object the caller owns and may reuse, and it requires knowing every label up front. Publishing a second constant under the same key is no better, because two registrations for one key would compete instead of complementing each other. A single delegate that asks the mapping first and then falls back keeps one registration and makes the precedence explicit.

Take a mapping that holds descriptor P for label a and nothing for label b. With the present call, a gets P and b gets no descriptor, which probably shows up as null from the mapper. With the default set to D, a still gets P and b gets D. If no mapping was ever configured and the default is D, the field is null, the delegate skips the lookup, and both labels get D. If the default stays null, the existing SetupItemMapping call runs with the same arguments as today, so those configurations keep their result.

A few edges deserve care. ProvideMapper could return null, so the delegate tolerates a missing mapper as well as a missing mapping. A mapping that deliberately returns null for a label cannot be told apart from one without an entry, so that label also receives the default; the property documentation has to say so. I copy the default into a local before building the delegate, so assigning the property afterwards does not change a layout that is already set up. The comment above the call says descriptors still have to be registered with the adapter, and that applies equally to the default, so the new documentation repeats it. The fallback does not check the label's owner, since the key is probably consulted for edge labels only.

A test should pin down four cases: mapping only, default only, both together with one mapped and one unmapped label, and neither. The combined case matters most, because it fixes the precedence. I would also include a label mapped explicitly to null, expecting the default, and confirm that the mapping still yields null for that label after Apply, which shows that the caller's object is left alone.

@@ -343,6 +343,20 @@
 			set { _edgeLabelPreferredPlacement = value; }
 		}
 		
+
+		/// <summary>
+		/// Gets or sets the preferred placement that should be used for all edge labels without
+		/// a descriptor in <see cref="EdgeLabelPreferredPlacement"/>.
+		/// </summary>
+		/// <value>
+		/// The fallback descriptor, or <c>null</c> if only the mapping should be used. The default is <c>null</c>.
+		/// </value>
+		/// <remarks>
+		/// Labels for which the mapping returns <c>null</c> are treated like labels without an entry.
+		/// As with the mapping, the descriptor still has to be registered with the adapter.
+		/// </remarks>
+		[CanBeNull]
+		public PreferredPlacementDescriptor DefaultEdgeLabelPreferredPlacement { get; set; }
 
 		/// <exclude/>
 		protected internal override void Apply(LayoutGraphAdapter adapter, ILayoutAlgorithm layout, CopiedLayoutGraph layoutGraph)
@@ -415,7 +429,21 @@
 			SetupConstant(adapter, AbortHandler.AbortHandlerDpKey, _abortHandler);
 			// Preferred placement descriptors are published under the adapter's key. The remarks
 			// above note that descriptors still have to be registered with the adapter.
-			SetupItemMapping(adapter, layout, LayoutGraphAdapter.EdgeLabelLayoutPreferredPlacementDescriptorDpKey, _edgeLabelPreferredPlacement);
+			if (DefaultEdgeLabelPreferredPlacement == null)
+			{
+				SetupItemMapping(adapter, layout, LayoutGraphAdapter.EdgeLabelLayoutPreferredPlacementDescriptorDpKey, _edgeLabelPreferredPlacement);
+			} else
+			{
+				// The key holds a single provider, so one delegate asks the mapping first and
+				// falls back to the default for labels without a descriptor of their own.
+				var defaultPlacement = DefaultEdgeLabelPreferredPlacement;
+				var placementMapper = _edgeLabelPreferredPlacement != null
+					? _edgeLabelPreferredPlacement.ProvideMapper(adapter, layout)
+					: null;
+				SetupProvider<ILabel, PreferredPlacementDescriptor>(adapter, LayoutGraphAdapter.EdgeLabelLayoutPreferredPlacementDescriptorDpKey,
+					Mappers.FromDelegate<ILabel, PreferredPlacementDescriptor>(key =>
+						(placementMapper != null ? placementMapper[key] : null) ?? defaultPlacement));
+			}
 		}
 	}
 }
